The usage text offers /logpath and /instructionspath, yet giving either one has no effect: the log and the instructions report always go to the same machine-wide location. The usage text also says that both default to the /jenkinsfolder, which is not where they go.

Please make both options work as advertised, accepting either a directory or a file of the stated type (.txt or .html). A missing target directory should be created. Without the options, output stays where it is today. The usage text should state the real default locations and explain how a value is read.

The usage text promises two options that the argument handling does not know. GenerateHelpText prints a line for /logpath and one for /instructionspath, while the switch in Main has cases for the folder, the user name and the two passwords only. Somebody who reads the help and passes /logpath gets no complaint and no effect, which is worse than not having the option at all.

The second half of the problem is the stated default. Both help lines say that output is written to the /jenkinsfolder. The code builds logPath and htmlPath from Environment.SpecialFolder.CommonApplicationData plus fixed subfolders, and the comment above those two statements says this holds whatever folder was passed in. So a user who follows the help to find the log looks in the wrong directory.

I could settle the mismatch by deleting the two help lines. That would be honest but would take away something useful: an import run from a script or on a locked-down machine has good reason to put its log and report somewhere specific. The help already describes the intended contract, a directory or a .txt file for the log and a directory or an .html file for the instructions, so I prefer to implement that contract.

I could also make the stated default true by writing to the source folder when no option is given. I reject that, because it moves output for everyone who runs the tool today without these options, and it writes into the folder being imported from. The default locations stay as they are, and the help is what changes to match them.

To print the real defaults, the help needs the computed paths, and at present it is printed before they exist. I therefore let the two default paths be built first and print the help straight after. Building them only combines strings, so asking for help still creates nothing on disk. The values from the command line are resolved after the help returns, which means that /? together with /logpath=D:/out prints the defaults and does not create D:/out.

For the values themselves I want one rule shared by both options, so a small method, ResolveOutputPath, takes the requested value and the default path. The default path already carries everything specific to each option: its extension tells which file type is meant, and its file name is the one to use inside a directory. That avoids a second set of constants for names that already stand in the default path statements, and the two options cannot drift apart.

Take /logpath=D:/out. Under the present lines no case matches, so logPath remains the JenkinsImportLog.txt under the common application data folder. Under the new lines the value is kept in logPathArgument and expanded to D:\out. It has no .txt extension, so it counts as a directory, and logPath becomes D:\out\JenkinsImportLog.txt. ImportHelper is then constructed with that path instead of the default one.

Take /instructionspath=report.HTML, run from D:\work. Today it is dropped in the same way. With the change it expands to D:\work\report.HTML, and the extension comparison ignores case, so it is accepted as the file itself. Expanding the path first matters here: the bare name has no directory part, and asking for the directory of report.HTML alone would give an empty string, which CreateDirectory refuses.

Telling a file from a directory by extension has corners. A directory may really be called something.txt, so a path that already exists as a directory is treated as one even when the extension matches. Conversely /logpath=D:/out/import.log is read as a directory named import.log, because the help names .txt as the file form. I would rather state that rule in the help than guess from any dot, since directory names with dots such as versions are common.

An option given with nothing after the equals sign should not become an error or point at the current directory. I treat a null or empty value as not given and return the default path unchanged. The two locals start as null for the same reason: they say plainly that no request was made, and the fallback stays in one place instead of being decided in Main as well.

I create the target directory before returning the path. Whether the code that opens the log and the report creates missing directories itself still has to be checked, but CreateDirectory does nothing when the directory is there, so doing it here is harmless either way. The default path returns before that step, so nothing new happens on disk for a run without the options. If the directory cannot be created, the exception leaves ResolveOutputPath and stops the run before ImportHelper is constructed, which is better than an import with no log.

One consequence is that a custom directory is created before ValidateFolder has looked at the source folder, so a run that fails that check can leave an empty or nearly empty output directory behind. I accept this, because ImportHelper receives both paths in its constructor and probably reports a failed check to them. Elsewhere in the program, ImportProjects.Import writes its opening heading through HtmlWriter and its start line through Log, so I expect both to follow the chosen paths, though that is worth confirming with a real run.

Several comments have to move with the behaviour. The note above the default paths claims that they apply whatever folder was passed in, which needs to describe them as defaults that the two options can replace. The summary of GenerateHelpText says that defaults go into the folder and password lines, and now the path lines have them too. The overview at the top should mention where the paths can come from. The signature of GenerateHelpText grows by two parameters, which is safe because the method is private and its call moves along with it.

A test should pin down the resolution rule more than the plumbing: no value and an empty value give the default path exactly, a plain directory gets the default file name appended, a matching extension in any case is kept as the file, an existing directory with a matching extension still counts as a directory, and a bare file name lands in the current directory. It should also check that a missing directory exists afterwards, that the help shows both default paths, and that asking for help creates no directory.

@@ -1,6 +1,7 @@
 /*
  * Runs the command-line import from parsed "/name=value" arguments. It either prints usage text,
- * or builds log and report paths and checks, in this order, the source folder, the credentials,
+ * or builds log and report paths (the machine-wide defaults, unless /logpath or /instructionspath
+ * says otherwise) and checks, in this order, the source folder, the credentials,
  * the connection, administrator rights and the default password. Only when every check passes does
  * it hand the folder and password to ImportProjects and then show the HTML instructions. A failed
  * check returns without importing. Any exception is reduced to its message on the console.
@@ -36,6 +37,10 @@
                 string userName = "";
                 string password = "";
                 string defaultPassword = DEFAULTPASSWORD;
+                // Stay null unless /logpath and /instructionspath are given; ResolveOutputPath then
+                // falls back to the default locations.
+                string logPathArgument = null;
+                string instructionsPathArgument = null;
                 bool help = false;
 
                 //Get parameters
@@ -55,6 +60,8 @@
                             case "/username": userName = propertyStrings[1]; break;
                             case "/password": password = propertyStrings[1]; break;
                             case "/defaultpassword": defaultPassword = propertyStrings[1]; break;
+                            case "/logpath": logPathArgument = propertyStrings[1]; break;
+                            case "/instructionspath": instructionsPathArgument = propertyStrings[1]; break;
                         }
                     }
                     else if (propertyStrings[0] == "/?")
@@ -64,16 +71,23 @@
                 }
 
                 //Create paths
+                // By default both the log and the report go under fixed subfolders of the
+                // machine-wide application-data folder, whatever /jenkinsfolder says. Only
+                // /logpath and /instructionspath move them, further down.
+                string logPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RentaRel", "Continua", "Import", "JenkinsImportLog.txt"); 
+                string htmlPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RentaRel", "Continua", "Import", "JenkinsImportReport.html"); 
+
+                // The usage text shows the default paths, so it is printed once they are known but
+                // before any requested directory is created.
                 if(help == true)
                 {
-                    Console.WriteLine(GenerateHelpText(JENKINSFOLDER, DEFAULTPASSWORD));
+                    Console.WriteLine(GenerateHelpText(JENKINSFOLDER, DEFAULTPASSWORD, logPath, htmlPath));
                     return;
                 }
 
-                // Both the log and the report go under fixed subfolders of the machine-wide
-                // application-data folder, whatever folder was passed in.
-                string logPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RentaRel", "Continua", "Import", "JenkinsImportLog.txt"); 
-                string htmlPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RentaRel", "Continua", "Import", "JenkinsImportReport.html"); 
+                //Apply requested paths
+                logPath = ResolveOutputPath(logPathArgument, logPath);
+                htmlPath = ResolveOutputPath(instructionsPathArgument, htmlPath);
 
                 //start import
                 ImportHelper ih = new ImportHelper(logPath, htmlPath);
@@ -121,10 +135,46 @@
         
 
         /// <summary>
-        /// Builds one line per option and puts the given defaults into the folder and password
-        /// lines.
+        /// Turns the value of /logpath or /instructionspath into the full path of the file to
+        /// write. The default path supplies the expected extension and, when the value is a
+        /// directory, the file name. The target directory is created if it is missing. Without a
+        /// value the default path is returned as it is.
         /// </summary>
-        private static string GenerateHelpText(string jenkinsFolder, string defaultPassword)
+        private static string ResolveOutputPath(string requestedPath, string defaultPath)
+        {
+            if (string.IsNullOrEmpty(requestedPath))
+            {
+                return defaultPath;
+            }
+
+            // Relative values count from the current directory. Expanding them first also gives a
+            // bare file name a directory part.
+            string fullPath = System.IO.Path.GetFullPath(requestedPath);
+
+            // Only the expected extension marks a file, so "D:/out" and "D:/out/v1.2" are both
+            // directories. An existing directory stays a directory whatever its name ends in.
+            bool hasExpectedExtension = string.Equals(
+                System.IO.Path.GetExtension(fullPath),
+                System.IO.Path.GetExtension(defaultPath),
+                StringComparison.OrdinalIgnoreCase);
+
+            string outputPath = fullPath;
+            if (hasExpectedExtension == false || System.IO.Directory.Exists(fullPath))
+            {
+                outputPath = System.IO.Path.Combine(fullPath, System.IO.Path.GetFileName(defaultPath));
+            }
+
+            // Does nothing when the directory already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outputPath));
+
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Builds one line per option and puts the given defaults into the folder, log path,
+        /// instructions path and password lines.
+        /// </summary>
+        private static string GenerateHelpText(string jenkinsFolder, string defaultPassword, string logPath, string htmlPath)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -132,8 +182,8 @@
             sb.AppendLine("/username: A Continua CI Administrator's username. This is only needed if Continua is NOT using LDAP.");
             sb.AppendLine("/password: A Continua CI Administrator's password. This is only needed if Continua is NOT using LDAP.");
             sb.AppendLine(string.Format("/jenkinsfolder: The home directory of Jenkins. The directory can be found under the configure section of jenkins. By default it passes in {0}", jenkinsFolder));
-            sb.AppendLine("/logpath: The directory / .txt file where log information will be written. By default it writes to the /jenkinsfolder.");
-            sb.AppendLine("/instructionspath: The directory / .html file where instructions regarding getting the imported projects will be written. By default it writes to the /jenkinsfolder.");
+            sb.AppendLine(string.Format("/logpath: The directory / .txt file where log information will be written. A value that does not end in .txt is taken as a directory. A missing directory is created. By default it writes to {0}", logPath));
+            sb.AppendLine(string.Format("/instructionspath: The directory / .html file where instructions regarding getting the imported projects will be written. A value that does not end in .html is taken as a directory. A missing directory is created. By default it writes to {0}", htmlPath));
             sb.AppendLine(string.Format("/defaultpassword: Password that gets used for all Continua fields that need a password. By default this is set to '{0}'", defaultPassword));
             
             return sb.ToString();
